The run log prints the player and wall state during each level, and the ending screen's alphas, without saying which frame each line belongs to. You can't tell how long a level or the ending took, or when the wall caught the player. Each of these lines should carry its frame number, and the final quit line should say how many frames the ending ran.

The flight loop counts `frame` and calls `Report (State (player, wall))` whenever `frame % 20 == 0`. The count itself never reaches the output. The line for the wall catching up is just "the wall reaches the player: " plus the state, so it doesn't say when that happened. The ending loop works the same way: it reports the two image alphas every 60 frames and ends with a bare "the game quit". Someone reading the log sees a stream of identical-looking lines and has to count them to work out timing.

I'll prefix the periodic lines with "frame N: " and put "at frame N" into the wall line. The counter is already in scope, so this is purely a text change, and it stays inside the existing `Report` calls. I'm not adding extra `Report` calls, because `Report` also flushes the played sounds onto whichever line it prints, and new lines would shift where those sounds appear. The ending loop gets "ending frame N: " as a prefix, and the quit line becomes "the game quit after N frames of the ending".

The ending count has to outlive its loop, so the counter moves out of the `for` header. It can't be named `frame`: the top-level statements enclose the `while` body, which has its own `frame`, and C# rejects a nested local that shadows one in an enclosing scope. So it gets its own name, `endingFrames`. The flight counter moves out of its `for` header too, declared just before the loop inside the `while` body, so each level starts again from 0. In the ending loop the increment runs after every step, including the one that sets `Engine.HasQuit`. That makes `endingFrames` at exit exactly the number of steps taken. In the flight loop the `break` skips the increment, so the wall line names the index of the step at which the wall caught up.

Nothing else in the output changes. Take the first flight report: today it prints "player x … velocity (…), wall x …". Afterwards it prints "frame 0: player x …", then "frame 20: …" and so on. The first ending report goes from "ending: image alpha …" to "ending frame 0: image alpha …". The sounds suffix is still added by `Report` as before.

@@ -31,16 +31,17 @@
 	// Once, in level 3, the player taps only once and the wall catches up.
 	bool dying = scene == "level3" && !died;
 	Report ("scene " + scene + " loaded");
-	for (int frame = 0; player.transform.position.x < aim.transform.position.x; frame++) {
+	int frame = 0;
+	for (; player.transform.position.x < aim.transform.position.x; frame++) {
 		if (frame == 0 || !dying && frame % 10 == 0) {
 			Engine.Tap (Screen.width / 2, Screen.height / 2);
 		}
 		Engine.Step ();
 		if (frame % 20 == 0) {
-			Report (State (player, wall));
+			Report ("frame " + frame + ": " + State (player, wall));
 		}
 		if (wall.transform.position.x + 1 >= player.transform.position.x) {
-			Report ("the wall reaches the player: " + State (player, wall));
+			Report ("the wall reaches the player at frame " + frame + ": " + State (player, wall));
 			wall.SendMessage ("OnCollisionEnter2D", new Collision2D (player));
 			Engine.Step (10);
 			player.SendMessage ("PlayExploseSound");
@@ -61,14 +62,15 @@
 }
 
 Report ("scene level11 loaded");
-for (int frame = 0; !Engine.HasQuit; frame++) {
+int endingFrames = 0;
+for (; !Engine.HasQuit; endingFrames++) {
 	Engine.Step ();
-	if (frame % 60 == 0) {
-		Report ("ending: image alpha " + Engine.Find ("Image").GetComponent<Image> ().color.a.ToString ("0.00")
+	if (endingFrames % 60 == 0) {
+		Report ("ending frame " + endingFrames + ": image alpha " + Engine.Find ("Image").GetComponent<Image> ().color.a.ToString ("0.00")
 			+ ", image 2 alpha " + Engine.Find ("Image2").GetComponent<Image> ().color.a.ToString ("0.00"));
 	}
 }
-Report ("the game quit");
+Report ("the game quit after " + endingFrames + " frames of the ending");
 
 static string State (GameObject player, GameObject wall) {
 	Vector2 playerVelocity = player.GetComponent<Rigidbody2D> ().velocity;
